The management view for player groups keeps the currently chosen group in a shared bean, but nothing that shares the bean can find out when that choice moves to another group. A part of the view that depends on the selection has to be called explicitly by whoever changed it, or it works with an outdated group. Interested parts should be told about each real change of selection, including which group was left and which was chosen. Existing callers must keep working unchanged.

Today SelectedPlayerGroup is a bare auto-property: a write stores the reference and nothing else happens. The delegates around it, such as OnAddAction and EditAction, cover trigger actions, but none of those beside it speaks about the selection. The form writes the property when a group is chosen and later passes it to OpenUsage, while the trigger actions control works with the same bean. Any part other than the writer can only read the selection again and compare it with what it remembered, or depend on the writer to call it.

The setter is the one point every change of selection passes through, so I want the announcement to come from there. The alternative is to have the form invoke a callback after its own assignment, but then any other writer has to remember to do the same, and forgetting it gives exactly the stale view I want to avoid. The property keeps its name, type and public get and set, so an ordinary assignment or read, including one in an object initializer, still compiles and gives the same value.

The other question is whether to use one more public delegate field, as the Actions region does, or an event. Those fields suit a single handler that one party assigns, and some of them are invoked from outside. A change of selection is different: several parts may listen, and only the bean knows when it happens. With a field, a second listener using a plain assignment would silently replace the first, and any holder could raise a false change. An event rules out both, so I accept the small departure from the neighbouring style and give it its own region.

Take a bean whose selection is group A. Assigning group B today leaves the property at B and tells nobody. With the new setter the property is B as well, and listeners receive A and B. Assigning the same B again gives no notification. A first selection reports null as the previous group, and clearing the selection reports null as the current one. With no listeners, the setter only stores the value.

I compare by reference rather than by Equals. After a reload the list probably holds fresh objects for the same groups, and a listener holding the old object needs to hear about the new one. It also means the stored reference is always the one last assigned, as now. The value is stored before the event is raised, so a listener reading the bean sees the new group, and an exception from a listener reaches the writer with the selection already moved. PlayerGroupData is not cleared, because I cannot be sure in which order callers fill it; the event's comment warns that it may still belong to the previous group.

The header comment claims the class runs no logic, which stops being true, so it has to be reworded. A test should pin down the A to B pair, silence on a repeated assignment, null on either side, two listeners both being called, and the property already holding the new group inside a listener.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a player-group management view in settable properties, and exposes public
  * delegate fields that other code assigns and invokes for loading, saving, opening links and
- * usages, and adding or editing trigger actions. The class runs no logic of its own, so the flow
- * is set entirely by whatever code wires and calls these delegates.
+ * usages, and adding or editing trigger actions. The only logic here is that moving the selection
+ * to another group raises an event; the rest of the flow is set by whatever code wires and calls
+ * these delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,26 @@
         /// Typed as ICollection, so callers cannot rely on ordering or indexed access.
         /// </summary>
         public ICollection<BLPlayerGroup> PlayerGroups { get; set;}
-        public BLPlayerGroup SelectedPlayerGroup { get; set; }
+        private BLPlayerGroup _selectedPlayerGroup;
+        /// <summary>
+        /// Raises SelectedPlayerGroupChanged when another instance is assigned. Instances are compared
+        /// by reference, so a reloaded copy of the same group counts as a change.
+        /// </summary>
+        public BLPlayerGroup SelectedPlayerGroup
+        {
+            get { return _selectedPlayerGroup; }
+            set
+            {
+                if (ReferenceEquals(_selectedPlayerGroup, value))
+                {
+                    return;
+                }
+
+                BLPlayerGroup previous = _selectedPlayerGroup;
+                _selectedPlayerGroup = value;
+                SelectedPlayerGroupChanged?.Invoke(previous, value);
+            }
+        }
         public PlayerGroupData PlayerGroupData { get; set; }
         public BLPlayerGroupUsageType PlayerGroupUsageType { get; set; }
         public WebDocPageUrl WebDocPageUrl { get; set; }
@@ -48,5 +68,13 @@
         public Action<BLPlayerGroupTriggerAction, PlayerGroupActionTriggerType, System.Windows.Forms.Control> EditAction;
         public Action<PlayerGroupActionTriggerType, BLPlayerGroupTriggerAction> OnEditAction;
         #endregion Actions
+
+        #region Events
+        /// <summary>
+        /// Passes the previous and the current group, either of which can be null. The selection is
+        /// already updated at this point, but PlayerGroupData may still belong to the previous group.
+        /// </summary>
+        public event Action<BLPlayerGroup, BLPlayerGroup> SelectedPlayerGroupChanged;
+        #endregion Events
     }
 }
